In left-to-right mode, ordinary (non-group) rows of the combo box are drawn into a text area shifted right by Indent but still as wide as the whole item. That area therefore ends Indent pixels past the item's right edge. Right-to-left rows are handled properly, so the two directions disagree. A negative or oversized Indent can also produce a text area that starts outside the item or has a negative width. Changing Indent at run time does not repaint either. Ordinary rows should always be laid out inside their item in both directions, and a new indent should show at once.

DrawRow draws every ordinary row into a rectangle built from e.Bounds, and the two reading directions build that rectangle differently. In the right-to-left branch the rectangle starts at e.Bounds.X and its width is e.Bounds.Width - Indent. With Far alignment the text ends Indent pixels short of the right edge, and the whole area stays inside the item. In the left-to-right branch the rectangle starts at e.Bounds.X + Indent but keeps the full e.Bounds.Width. The start moves right and the end moves right with it. The text area ends Indent pixels beyond the item's right edge.

This is a real layout error, not a matter of taste. DrawString uses the layout rectangle to decide where a line wraps and where alignment is measured from. In left-to-right mode, long item texts are laid out as if each row had Indent extra pixels on the right. The StringFormat is created with StringFormatFlags.NoClip, so nothing limits the glyphs to the rectangle either. Whatever falls in those extra pixels is probably cut off by the list window or painted outside the item, and the text never wraps where it should. The right-to-left branch has none of this, so the same data looks different depending on the RightToLeft setting.

Take an item whose e.Bounds is X = 0, Width = 200, with the default Indent of 8. Today the left-to-right rectangle runs from X = 8 with width 200, so its right edge is at 208. The right-to-left rectangle runs from X = 0 with width 192, so its right edge is at 192. After the fix the left-to-right rectangle runs from X = 8 with width 192, ending at 200, the item's own right edge. The right-to-left rectangle stays 0 to 192. Both directions now give up exactly Indent pixels on the near side and keep the far edge of the item.

The second weakness is that Indent is used raw. It is a public int with no checks. A negative value makes today's left-to-right rectangle start left of the item. It makes today's right-to-left rectangle wider than the item, for example 200 - (-5) = 205. A value larger than the item width gives the right-to-left rectangle a negative width, for example 200 - 250 = -50. The left-to-right rectangle then starts at 250, beyond the item altogether. Neither case can be what anyone wants. I want the indent actually applied to lie between 0 and the item width, so the text rectangle never leaves the item and never has a negative width. I would rather clamp while drawing than throw in the setter. A property that today accepts any int must not start raising exceptions in the designer or in existing code. The form that uses this control sets Indent to 8, which the clamp leaves untouched.

I also want the geometry decided in one place rather than spread over four DrawString calls. The current block repeats the same DrawString call four times, once for each combination of direction and group flag. The only real differences are the font, the brush colour and the rectangle. That repetition is how the two directions drifted apart in the first place. I am adding a private helper that takes e.Bounds and the group flag and returns the rectangle. Group rows get the full bounds, as they do today in both branches. Ordinary rows get the clamped indent removed from the width and, in left-to-right mode, added to X. DrawRow then only sets the alignment, asks for the rectangle, and makes one of two DrawString calls: FontGroup with GroupColor for group rows, the control font with e.ForeColor for the others.

I considered simply changing e.Bounds.Width to e.Bounds.Width - Indent in the left-to-right call and leaving the rest alone. That would fix the overflow. It would still leave the unchecked indent and keep the four near-identical calls, which invite the same kind of drift again. A shared helper costs little and makes the symmetry obvious.

The alignment logic keeps its meaning: Far when RightToLeft is Yes, Near otherwise. The same test on this.RightToLeft that picks the alignment now also decides, inside the helper, on which side the indent goes. Both branches therefore read the same property at the same moment of one paint. The colours do not change. Ordinary rows still use e.ForeColor, which follows the selection state, and group rows still always use mGroupColor. The comment about this moves next to the single pair of DrawString calls. The brushes stay created inline as before. How they are managed is a separate question from where the text goes.

Group detection is untouched. The six-character check that treats "120000" as a heading and "120015" or the five-character "12000" as ordinary rows decides groupFlag exactly as before. Only what happens after it changes. Group rows are still never indented and still use the whole item width in both directions.

The third issue is the Indent setter itself. FontGroup and GroupColor call this.Refresh after storing their value. Indent only stores mIndent, and the comment in the setter says so plainly: a new indent shows only at the next repaint. That means code that changes the indent while the list is open leaves the rows drawn with the old geometry until something else invalidates them. I am making the setter call Refresh like the other two appearance properties and dropping the comment, which would otherwise become false. The designer sets Indent = 8 while the form is being built. Refresh on a control that is not yet shown is cheap, and FontGroup and GroupColor already trigger it in the same spot.

Several comments describe the geometry and have to follow it. The header says every other row is indented by Indent pixels. It should also say that the indent comes out of the text width, so the text stays within the item. The summary on mIndent describes the near side. It should add that the indent is subtracted in both directions and is limited to the item width. The comment before the old branching block talks only about the right-to-left case. It is replaced by one that describes both directions and where group rows stand. The helper gets its own summary stating the same rule.

The clamp also covers odd bounds. If e.Bounds.Width were ever zero or negative, Math.Min(mIndent, bounds.Width) would be at most that width. Math.Max(0, …) would then bring it to 0. The width is left as it came and X is not moved. Nothing I add can make the rectangle worse than the bounds that arrived. OnDrawItem still passes only indexes from 0 up to Items.Count - 1, so DrawRow's contract about its input does not change.

A caller would notice three things. In left-to-right mode, long item texts now wrap or end at the item's right edge instead of Indent pixels past it. A negative or oversized Indent now behaves as 0 or as the item width instead of pushing the text outside the item. Setting Indent repaints the control immediately. With the designer's values, FontGroup Verdana bold and Indent 8, short texts look the same as before. Only texts long enough to reach the right edge change.

A test should draw into a known Graphics with a known e.Bounds and check the rectangle the helper returns. It should cover both RightToLeft values, a group row and an ordinary row, and Indent values of 8, 0, -5 and one larger than the width. For bounds X = 0, Width = 200 it should confirm three cases. Indent 8 gives 8/192 for left-to-right and 0/192 for right-to-left. Indent -5 gives 0/200 in both directions. Indent 250 gives 200/0 for left-to-right and 0/0 for right-to-left. Group rows stay 0/200 every time. A separate check should confirm that assigning Indent invalidates the control, in the same way as assigning GroupColor.

@@ -2,7 +2,9 @@
  * Draws a combo box whose items are DataRowView rows, showing column 1 as the text and using
  * column 0 to choose the style. A row whose six-character ID ends in "000" is drawn as a group
  * heading in FontGroup and GroupColor across the full width. Every other row is drawn in the
- * control's font and indented by Indent pixels. The constructor switches the control to fixed
+ * control's font and indented by Indent pixels on the near side; the indent is taken out of the
+ * text width, so the text area never reaches past the item's far edge. The constructor switches
+ * the control to fixed
  * owner drawing, which is what makes OnDrawItem run, and OnDrawItem passes only in-range indexes
  * on to DrawRow.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Default indent of 8 px for non-group rows. It is applied on the near side: the left
-        /// edge, or the right edge when RightToLeft is Yes.
+        /// edge, or the right edge when RightToLeft is Yes. In both directions the indent is
+        /// subtracted from the text width and is limited to the range 0 .. item width.
         /// </summary>
         int mIndent = 8;
 
@@ -88,9 +91,8 @@
         {
             set
             {
-                // Unlike FontGroup and GroupColor, this setter does not call Refresh, so a new
-                // indent appears only at the next repaint.
                 mIndent = value;
+                this.Refresh();
             }
             get
             {
@@ -113,6 +115,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the rectangle the text of one row is drawn into. Group rows use the whole item
+        /// bounds. Other rows give up Indent pixels on the near side (the left edge, or the right
+        /// edge when RightToLeft is Yes), so the text area always ends at the item's far edge and
+        /// never reaches past it. The indent used is limited to 0 .. bounds.Width.
+        /// </summary>
+        private RectangleF GetTextBounds(Rectangle bounds, bool groupFlag)
+        {
+            if (groupFlag)
+                return new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+            int indent = Math.Max(0, Math.Min(mIndent, bounds.Width));
+            if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                return new RectangleF(
+                    bounds.X,
+                    bounds.Y,
+                    bounds.Width - indent,
+                    bounds.Height);
+            }
+            return new RectangleF(
+                bounds.X + indent,
+                bounds.Y,
+                bounds.Width - indent,
+                bounds.Height);
+        }
         private void DrawRow(System.Windows.Forms.DrawItemEventArgs e)
         {
 
@@ -134,57 +162,26 @@
                 if (itemID.Substring(3, 3) == "000")
                     groupFlag = true;
 
-            // With right-to-left text aligned Far, the indent is subtracted from the width,
-            // leaving Indent pixels free at the right edge; group rows keep the full width.
+            // Text is aligned Far when RightToLeft is Yes and Near otherwise. Group rows keep the
+            // full width; other rows lose Indent pixels on the near side and stay inside the
+            // item bounds in both directions.
             if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                sf.Alignment = StringAlignment.Far;
+            else
+                sf.Alignment = StringAlignment.Near;
+
+            RectangleF textBounds = GetTextBounds(e.Bounds, groupFlag);
+            // Ordinary rows use e.ForeColor, which follows the selection state, while
+            // group rows always use GroupColor.
+            if (groupFlag)
             {
-                sf.Alignment = StringAlignment.Far;
-                if (groupFlag)
-                {
-                    e.Graphics.DrawString(itemText, this.FontGroup,
-                    new SolidBrush(mGroupColor), new RectangleF(
-                        e.Bounds.X,
-                        e.Bounds.Y,
-                    e.Bounds.Width,
-                    e.Bounds.Height),
-                        sf);
-                }
-                else
-                {
-                    // Ordinary rows use e.ForeColor, which follows the selection state, while
-                    // group rows always use GroupColor.
-                    e.Graphics.DrawString(itemText, this.Font,
-                new SolidBrush(e.ForeColor), new RectangleF(
-                     e.Bounds.X,
-                     e.Bounds.Y,
-                     e.Bounds.Width - Indent,
-                     e.Bounds.Height),
-                         sf);
-                }
+                e.Graphics.DrawString(itemText, this.FontGroup,
+                    new SolidBrush(mGroupColor), textBounds, sf);
             }
             else
             {
-                sf.Alignment = StringAlignment.Near;
-                if (groupFlag)
-                {
-                    e.Graphics.DrawString(itemText, this.FontGroup,
-                    new SolidBrush(mGroupColor), new RectangleF(
-                         e.Bounds.X,
-                         e.Bounds.Y,
-                         e.Bounds.Width,
-                         e.Bounds.Height),
-                        sf);
-                }
-                else
-                {
-                    e.Graphics.DrawString(itemText, this.Font,
-                    new SolidBrush(e.ForeColor), new RectangleF(
-                         e.Bounds.X + Indent,
-                         e.Bounds.Y,
-                         e.Bounds.Width,
-                         e.Bounds.Height),
-                        sf);
-                }
+                e.Graphics.DrawString(itemText, this.Font,
+                    new SolidBrush(e.ForeColor), textBounds, sf);
             }
         }
     }
